The equipment evolution check only answers yes or no. CanEvo gives -1 as soon as the first material runs short, so an evolution screen cannot tell the player which materials are missing or how many more of each are needed. It also cannot tell "this equip can never evolve" apart from "you are short of materials". I want a way to ask for the missing materials of an equip's next evolution step, with the shortfall for each one. It must count materials exactly as CanEvo does, and CanEvo's own results must not change.

CanEvo has three early exits that return -1. The first is an id missing from the table. The second is the highest tier of the series, found by ordering the series keys as strings and comparing the first key. The third is an equip with no evolution materials, where GetEvoMat returns null. After those exits it walks the paired lists in evoInfo. Ids strictly between 31000 and 40000 are equipment materials. For those it finds the equipment config whose itemId matches and counts the user's copies of that equip with hero == 0. Every other id is an ordinary item, and for those it reads the item's count. Whenever a material falls short, it returns -1 at once.

That early return is what blocks the feature. The loop finds out exactly how much is missing, but it throws that away and exits on the first short material. A caller can only see 1 or -1. The -1 covers four different situations: unknown id, top tier, no evolution entry, and not enough materials. IsEvoResEnough does not help here. Its doc says it looks up ids in the 31000-40000 range as items, so it counts equipment materials differently from CanEvo and returns only a bool.

I could write a second method that copies the whole body of CanEvo and collects results instead of returning. That would give two copies of the series ordering, the 31000-40000 split and the hero == 0 rule. The two would drift apart the next time someone touches one of them, and the shortage list would stop agreeing with the yes/no answer. I would rather have one loop serve both. So the body of CanEvo moves into a private CheckEvo(equipId, shortage) that takes an optional dictionary. CanEvo keeps its public signature, including the unused enchant and evoCount parameters, and just returns CheckEvo(equipId, null). Its existing comment about when it returns 1 stays true.

Inside the loop, each place that used to return -1 for a shortfall now branches on the dictionary. When it is null, the place still returns -1 right there, so CanEvo's path runs exactly the same statements as before and stops at the same material. When a dictionary is passed, the shortfall is recorded and the loop goes on to the next material. At the end, a non-null dictionary that holds any entry makes CheckEvo return -1. Otherwise it returns 1. The early exits stay untouched, and so does the continue for an equipment material id that has no equipment config. An unconfigured material is therefore still skipped rather than reported, which keeps the list in agreement with CanEvo.

The public entry point is GetEvoShortage(equipId), which returns a Dictionary<int, int> from material id to the number still missing. It gives a fresh dictionary to CheckEvo. If the result is not 1 and nothing was recorded, the -1 came from one of the early exits, so it returns null. A null result means this equip cannot evolve at all. An empty dictionary means everything is owned and CanEvo would return 1. A non-empty dictionary lists what to collect. The caller can tell all three cases apart without calling CanEvo separately.

The map is keyed by the material id from evoInfo[0], not by the equip id behind an equipment material. An evolution screen shows the material list by those ids, and item and equipment materials then share one key space with no clash. For an equipment material the gap is needCount minus the number of unworn copies. That is the same count CanEvo compares, so copies a hero is wearing are not offered as available.

Item materials have one subtle case. The current condition is item == null || item.count < needCount. An item the user has never held therefore fails even when needCount is 0. If I computed the gap as needCount - 0 and recorded only positive gaps, such an entry would go unrecorded. GetEvoShortage would then return an empty map while CanEvo returns -1. To keep the two in line, I record whenever that same condition is true, with a gap of needCount when there is no item and needCount - item.count otherwise. The entry may be 0 in that odd case, but the map stays non-empty and CheckEvo still returns -1. A comment at that spot says why.

A material id might appear twice in evoInfo[0]. Today each entry is checked on its own against the full owned count, so the larger requirement is the one that decides. A small static AddShortage helper keeps the larger gap when an id is recorded again. A plain assignment would let the later entry win even if it were the smaller one. Adding the gaps together would claim a stricter need than CanEvo applies.

Here is a concrete case. Say equip 30102 is not the top of its series, and its evolution entry holds the ids [31005, 20001] paired with the counts [2, 5]. The user owns one unworn copy of the equip whose itemId is 31005, plus 3 of item 20001. Today CanEvo reaches 31005, sees 1 < 2 and returns -1, and nothing says what is missing. With the new lines CanEvo still returns -1 at that same point. GetEvoShortage(30102) walks on and returns {31005: 1, 20001: 2}. If the user then collects another copy and two more items, CanEvo returns 1 as before, and GetEvoShortage returns an empty dictionary.

For the top tier of a series, CanEvo returns -1 both before and after. GetEvoShortage returns null because the series check exits before the loop records anything. The same holds for an id missing from the table and for an equip whose GetEvoMat gives null.

Nothing else in the class needs to change. The ordering of series keys as strings in the top-tier check stays as it is. Its comment already explains the digit-count assumption, and changing it here would change CanEvo's answers, which this feature must not do. IsEvoResEnough keeps its separate item-only rule, and its doc comment that contrasts it with CanEvo is still accurate. The existing signature and return values of CanEvo remain, so code that branches on 1 or -1 keeps working.

A test should first pin down that CanEvo gives the same result as before for the top tier, an unknown id, a missing evolution entry, a material short on its first entry, and full stock. It should then check that GetEvoShortage returns null, null, null, a map with every short material, and an empty map in those same cases. It should also hold a worn copy of an equipment material and check that the copy does not reduce the gap. It should include an item that is never held with a count of 0 and check that an entry is still listed. Finally, it should repeat a material id with two different counts and check that the larger gap is kept.

One more thing to confirm is that CheckEvo, like the old body, uses Instance for the series lookup while the key check uses this. Moving the code keeps that split. On the client it is probably the same object anyway, because Instance is what callers use to reach these methods.

@@ -150,6 +150,33 @@
         {
             // Returns 1 only when the equip has a higher tier in its series and all materials for
             // the next step are owned. Otherwise it returns -1.
+            return CheckEvo(equipId, null);
+        }
+
+        /// <summary>
+        /// 进化材料缺口
+        /// Lists what is still missing for the next evolution step: material id mapped to the
+        /// number still needed. Materials are counted the same way as in CanEvo, so an empty result
+        /// means CanEvo returns 1. Returns null when the equip cannot evolve at all: the id is
+        /// unknown, it is the highest tier of its series, or it has no evolution materials.
+        /// </summary>
+        public Dictionary<int, int> GetEvoShortage(int equipId)
+        {
+            Dictionary<int, int> shortage = new Dictionary<int, int>();
+            int result = CheckEvo(equipId, shortage);
+            if (result != 1 && shortage.Count == 0)
+            {
+                return null;
+            }
+            return shortage;
+        }
+
+        /// <summary>
+        /// With a null shortage this stops at the first missing material. Otherwise it records
+        /// every missing material and still returns -1 if any was recorded.
+        /// </summary>
+        int CheckEvo(int equipId, Dictionary<int, int> shortage)
+        {
             string key = equipId.ToString();
             if (!ContainsKey(key))
             {
@@ -199,7 +226,11 @@
                     List<EquipData> equips = (from e in UserData.Instance.Equips where e.equip == ushort.Parse(oneEquip2.Key) && e.hero == 0 select e).ToList();
                     if (equips.Count < needCount)
                     {
-                        return -1;
+                        if (shortage == null)
+                        {
+                            return -1;
+                        }
+                        AddShortage(shortage, matItemId, needCount - equips.Count);
                     }
                 }
                 else
@@ -210,13 +241,35 @@
                             FirstOrDefault();
                     if (item == null || item.count < needCount)
                     {
-                        return -1;
+                        if (shortage == null)
+                        {
+                            return -1;
+                        }
+                        // An item that is not held at all is listed even for a count of 0, because
+                        // CanEvo refuses it too.
+                        AddShortage(shortage, matItemId, item == null ? needCount : needCount - item.count);
                     }
                 }
 
             }
 
+            if (shortage != null && shortage.Count > 0)
+            {
+                return -1;
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// Keeps the larger gap when a material id appears more than once in the evolution list.
+        /// </summary>
+        static void AddShortage(Dictionary<int, int> shortage, int matItemId, int missing)
+        {
+            int recorded;
+            if (!shortage.TryGetValue(matItemId, out recorded) || recorded < missing)
+            {
+                shortage[matItemId] = missing;
+            }
         }
 
         /// <summary>
